The relative positions of the links in a multi-pit region depend on the order in which the links were added: a link whose neighbour comes later in the list is placed from an outdated parent, and the pit width can come out wrong. Positions should not depend on list order, and should be refreshed after a link is removed or the main pipe is set. Callers also need to learn which links have no connection to the main pipe, including links without any neighbour pipe. Such links, and those hanging on them, should keep their last position instead of failing or drifting.

The positions that matter here are xRel and yRel on each link, and calcRelations fills them in. It walks linkList once. A link whose neighbour is the main pipe takes its own xOffset and DistVertikal, and any other link takes the relative values of the link that carries its neighbour pipe and adds its own. That is sound only if the parent has already been handled in the same walk, and nothing in the method makes sure of it. The comment above it even admits that a parent listed after its child has not yet been updated.

A small example shows the effect. Suppose B hangs on A at offset 0.5, A hangs on the main pipe at offset 1, both start with an xRel of 0, and B stands first in the list. Today B is computed as 0 plus 0.5 and gets 0.5, then A gets 1. At the end relationsActual is set to true, so the next getWidth does not look again and B stays one unit too close to the main pipe. With A listed first, the same data gives B 1.5.

This reaches the width. The comment on getWidth explains that a link at xRel -1.5 with width 0.8 reaches 1.9 to the left. Taking the right side as the mirror image, and giving A and B a width of 0.8 each next to a main pipe of width 2, the right extent should be 1.9. In the unlucky order B reaches only 0.9 and A 1.4, so the result is 1.4. Nothing tells the caller that half a unit is missing.

The second gap is silence about links that lead nowhere. When no link carries the neighbour pipe, the parent lookup yields null and the link simply keeps whatever xRel and yRel it had. It still counts in getWidth as if it were properly placed. If NeighbourPipe itself is null, the call to Equals on it throws a NullReferenceException out of getWidth, which is a poor way to learn about one incomplete link.

There is also a worse variant. A link whose neighbour is its own secondary pipe finds itself as parent, so with offset 0.5 and a start of 0 it gets 0.5 on the first calculation and 1 on the next. Two links that name each other drift in the same manner. Recalculating more often would make this more noticeable, so I have to settle the cyclic case together with the ordering.

I solve the ordering by repeating the walk over the links that are still open. A link counts as placed if it sits on the main pipe or if its parent link is already placed; otherwise it waits for the next round. Rounds stop as soon as one of them places nothing or no link is left. In the example the first round leaves B open and gives A 1, and the second gives B 1 plus 0.5, so 1.5 comes out in either order. A list that is already in a good order is finished in one round with the same additions as today.

Sorting linkList itself would be the obvious alternative, but LinkList hands that order to the outside, and the form binds its list box to it and takes element 0 as the current link. Reordering would move entries around for the user. Recursion from child to parent would also work, yet it needs a separate guard against cycles. The repeated rounds end by themselves, because each one that continues must shorten the open list, and whatever remains is exactly the set I want to report.

So the leftovers become the answer to the second question. I keep them in a private list and offer them through a read-only property, DetachedLinks, which recalculates first when relationsActual is false, just as getWidth does. Each calculation assigns a fresh list and never empties the old one, so a collection that a caller already holds does not change while it is being iterated.

A detached link keeps its previous xRel and yRel, and getWidth goes on counting it. I considered leaving such links out of the width, but a pit that suddenly becomes narrower because one reference is broken seems the more dangerous surprise; the caller can now look at the list and decide. One consequence has to be stated: a link that hangs on a detached link is detached as well and keeps its own last values, where today it gets the parent's old value plus its offset. With a parent at 0 and an offset of 0.7, today gives 0.7, whereas in future a child that starts at 0 stays at 0 and is reported.

For a missing neighbour I test for null before calling Equals and treat the link as detached. This removes the exception in that one case only. A missing secondary pipe is a different fault, and I leave it alone, since a link without its own pipe has no width to speak of and probably fails elsewhere anyway.

The stale flag needs attention too. Both addLink overloads clear it, but delLink only stores the result of Remove in a local variable that nobody reads. After removing A from the example, B has lost its way to the main pipe, and without clearing the flag the new property would still claim that everything is connected. I therefore clear it when Remove really took something out. B then keeps 1.5 and appears as detached, so the width does not jump merely because of the removal of its parent's position.

The same holds for the MainPipe setter. Whether a link counts as attached directly is decided by comparing its neighbour with MainPipe, so assigning another pipe can change the answer for every link. The setter clears the flag after it has built the new link object. Assigning null still throws at mainPipe.ID as before, and in that case the flag remains untouched. The lazy resolution in the getter does not need this, because it only loads the pipe that the link already names.

What I do not cover is a caller changing an offset or a neighbour directly on a link. The region has no notice of that, and the public relationsActual field exists for precisely this purpose; the form already sets it to false itself. I mention it in the comment on the new property so that the condition is known where it matters. The checks by reference on placed links are deliberate: whether pipeLink defines its own equality still has to be checked, and two equal looking links must not stand in for each other here.

Tests should pin down the example with both orders, expecting 1.5 for B each time, and a chain of three links listed backwards, which needs three rounds. A link naming itself should keep its xRel over two forced recalculations and be the only entry in DetachedLinks. Further cases are a link with a null neighbour, which must not throw, removal of a parent, after which the child is reported with its old position, and a new main pipe, after which the links on the old one are reported. An empty list should report nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines one multi-pit region: a station range on a main pipe plus links to secondary pipes lying
  * beside it at given offsets. The main pipe is held as a SupplyPipeLink and resolved lazily, and
- * the resolved pipe is cached in mainPipe. Adding a link marks the relative link positions stale.
- * getWidth then recomputes them through calcRelations before it sums the left and right extents.
+ * the resolved pipe is cached in mainPipe. Adding or removing a link and setting the main pipe mark
+ * the relative link positions stale. getWidth and DetachedLinks then recompute them through
+ * calcRelations, which also collects the links that have no connection to the main pipe.
  * setPitAsMulti uses that width to build a combined pit with one top partial area per pipe. The
  * class also copies itself against a parent pipe, serializes in two formats and orders regions by
  * start station.
@@ -21,8 +22,9 @@
     {
 
         /// <summary>
-        /// False means the xRel and yRel values on the links are stale. The addLink overloads set
-        /// it to false, and calcRelations sets it back to true.
+        /// False means the xRel and yRel values on the links and the list of detached links are
+        /// stale. The addLink overloads, delLink and the MainPipe setter set it to false, and
+        /// calcRelations sets it back to true.
         /// </summary>
         public bool relationsActual = false;
 
@@ -42,6 +44,12 @@
         private stationRange myRange = new stationRange();
         private List<pipeLink> linkList = new List<pipeLink>();
 
+        /// <summary>
+        /// Links that the last calcRelations could not trace back to the main pipe. The list is
+        /// replaced on each calculation and is not serialized.
+        /// </summary>
+        private List<pipeLink> detachedLinks = new List<pipeLink>();
+
         private GARVOTOR_GRABEN pit = new GARVOTOR_GRABEN();
 
         public quantityBuffer quatityBuffer = new quantityBuffer();
@@ -86,8 +94,24 @@
         }
 
         /// <summary>
+        /// The links that are not connected to the main pipe, neither directly nor through other
+        /// links. Their xRel and yRel are the last known values and may be wrong. After changing a
+        /// link directly, set relationsActual to false before reading this.
+        /// </summary>
+        public ReadOnlyCollection<pipeLink> DetachedLinks
+        {
+            get
+            {
+                if (!this.relationsActual) calcRelations();
+
+                return detachedLinks.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The getter resolves the pipe from the link only while the cache is null. The setter
-        /// reads value.ID, so assigning null throws NullReferenceException.
+        /// reads value.ID, so assigning null throws NullReferenceException. It also marks the
+        /// relative link positions stale.
         /// </summary>
         public SupplyPipe MainPipe
         {
@@ -103,6 +127,7 @@
             {
                 this.mainPipe = value;
                 this.mainPipeLink = new SupplyPipeLink(mainPipe.ID);
+                this.relationsActual = false;
             }
         }
 
@@ -368,15 +393,23 @@
             this.linkList.Add(pL);
         }
 
+        /// <summary>
+        /// Links that were attached to the deleted link stay in the list. They keep their position
+        /// and are reported by DetachedLinks.
+        /// </summary>
         public void delLink(pipeLink toDelete)
         {
-            bool yes = linkList.Remove(toDelete);
+            if (linkList.Remove(toDelete))
+            {
+                this.relationsActual = false;
+            }
         }
 
         /// <summary>
         /// The method starts from half the main pipe width on each side and widens each side to the
         /// largest extent any link reports. With a main width of 2 and a left link at xRel -1.5
-        /// with width 0.8, left becomes 1.9 and right stays 1.
+        /// with width 0.8, left becomes 1.9 and right stays 1. Detached links count with their last
+        /// known position.
         /// </summary>
         public widthPair getWidth()
         {
@@ -401,33 +434,66 @@
         /// <summary>
         /// A link attached to the main pipe takes its own offsets. A link attached to another link
         /// adds the parent link's relative values, so A at offset 1 on main and B at offset 0.5 on
-        /// A give B an xRel of 1.5. The pass runs once in list order, so a parent listed after its
-        /// child has not yet been updated.
+        /// A give B an xRel of 1.5. The pass is repeated for the links still open until it places
+        /// no further link, so the order of the list does not matter. Links left over then have no
+        /// connection to the main pipe and become the detached links.
         /// </summary>
         private void calcRelations()
         {
-            foreach (pipeLink pL in linkList)
-            {
-                if (pL.NeighbourPipe.Equals(MainPipe))
-                {
-                    pL.xRel = pL.xOffset;
-                    pL.yRel = pL.DistVertikal;
-                    continue;
-                }
-                else
-                {
-                    pipeLink parentPipe = getNeighbour(pL.NeighbourPipe);
-                    // A link whose neighbour matches no secondary pipe keeps its previous xRel and
-                    // yRel.
-                    if (parentPipe != null)
+            List<pipeLink> placedLinks = new List<pipeLink>();
+            List<pipeLink> openLinks = new List<pipeLink>(linkList);
+            bool progress = true;
+
+            while (progress && openLinks.Count > 0)
+            {
+                List<pipeLink> stillOpen = new List<pipeLink>();
+
+                foreach (pipeLink pL in openLinks)
+                {
+                    if (placeLink(pL, placedLinks))
                     {
-                        pL.xRel = parentPipe.xRel + pL.xOffset;
-                        pL.yRel = parentPipe.yRel + pL.DistVertikal;
+                        placedLinks.Add(pL);
                     }
-                }
-            }
-
+                    else
+                    {
+                        stillOpen.Add(pL);
+                    }
+                }
+
+                progress = stillOpen.Count < openLinks.Count;
+                openLinks = stillOpen;
+            }
+
+            this.detachedLinks = openLinks;
             this.relationsActual = true;
+        }
+
+        /// <summary>
+        /// Sets xRel and yRel if the link lies on the main pipe or on one of the placed links.
+        /// Otherwise the link keeps its previous values and the method returns false.
+        /// </summary>
+        private bool placeLink(pipeLink pL, List<pipeLink> placedLinks)
+        {
+            if (pL.NeighbourPipe == null) return false;
+
+            if (pL.NeighbourPipe.Equals(MainPipe))
+            {
+                pL.xRel = pL.xOffset;
+                pL.yRel = pL.DistVertikal;
+                return true;
+            }
+
+            pipeLink parentLink = getNeighbour(pL.NeighbourPipe);
+            // A parent that is not placed yet has stale values. This also stops links that refer
+            // to themselves or to each other.
+            if (parentLink == null || !placedLinks.Any(p => ReferenceEquals(p, parentLink)))
+            {
+                return false;
+            }
+
+            pL.xRel = parentLink.xRel + pL.xOffset;
+            pL.yRel = parentLink.yRel + pL.DistVertikal;
+            return true;
         }
 
         private pipeLink getNeighbour(SupplyPipe neighbour)
